The first request at startup waits until both gateway checks have ended. If one gateway answers at once and the other never does, the player sits through the full thirty-second limit although a working gateway is already known. Once one gateway has answered correctly, give the other about three more seconds and then go on with the one that works, even if that is the second. The dropped check should still be recorded as an error, distinct from a timeout. If neither gateway has answered correctly, keep the present limit. If both answer within the window, the first stays preferred.

CheckAllURLAfter starts one CheckURLAfter coroutine per gateway and then loops while wait_1 or wait_2 is true. Each flag is cleared only in that probe's own callback, and a probe whose request neither finishes nor errors calls back only when delay exceeds 30f. So the pair takes as long as the slower one. That is reasonable while nothing has answered, but wasteful once one gateway is known to work, because the only thing still open is whether the other is usable too.

I don't want to go on the instant one probe succeeds. The existing comment says url_1 wins when both succeed, and dropping the other side immediately would turn that preference into a race on every start, with small network jitter moving players between gateways. A short grace period keeps the preference for two healthy gateways and still puts a bound on the cost of a dead one. I take three seconds as a constant: well above an ordinary reply time, I would expect, and far below thirty. The number is a judgement, so it gets a name and a single place.

The obvious place for the cut-off is the while loop in CheckAllURLAfter, breaking out of it early. I decide against that. A probe that has not called back still has err_1 or err_2 at null, and null is also what success looks like, so the selection code would need extra handling to avoid treating an unanswered gateway as good. The abandoned coroutine would also keep polling until its own limit. It is cleaner to let the probe end itself: it sets an error, breaks, and reaches func(err, delay) exactly as a timeout does. The wait loop then needs no change, and the dropped gateway arrives with a real error and a real delay.

For that, CheckURLAfter takes an optional Func<bool> named give_up, asked once per pending frame after the 30f check. CheckAllURLAfter builds one such condition from ok_time, which starts at -1f and is set to Time.realtimeSinceStartup by whichever callback reports a null err. One shared value is enough for both probes, because a probe that has succeeded has already left its loop and never asks again. The parameter defaults to null, so any other caller in this partial class keeps compiling and keeps the plain limit. The using System directive that Func needs is probably there already, but that has to be checked.

Take gateway one answering after 0.4 seconds while gateway two hangs. Today the second callback fires just past 30 seconds with "timeout", and only then does the selection run. With the new condition the second probe ends on the first frame where more than 3 seconds have passed since the success, so at about 3.4 seconds, with err "skipped" and a delay of roughly 3.4. The first gateway is chosen in both cases.

The other example shows the one intended change in outcome. Gateway two answers at 0.5 seconds and gateway one would answer at 5. Today the wait lasts 5 seconds and url_1 is chosen, since both succeed. Now the first probe gives up at about 3.5 seconds and url_2 is used. Had gateway one answered at 2 seconds, it would still win, because that is inside the window. A failing probe never sets ok_time, so if one gateway errors at once the other keeps its whole 30 seconds, and if both fail the fallback to url_1 is untouched.

The new text "skipped" ends up among the errors recorded in the result. Whoever reads that result probably treats it as free text, as the existing timeout wording suggests, but this still has to be checked. I keep it apart from "timeout" so that a gateway dropped after three seconds is not mistaken for one that was silent for thirty. Both summaries also need rewording, since the wait is no longer always to the end and url_2 can now win over a slow url_1.

Tests should pin down four cases: one success plus a hang ends shortly after three seconds with "skipped" on the hanging side; gateway one arriving second but inside the window is still chosen; an early error on one side does not shorten the other; and two hanging probes both run past 30 seconds and report "timeout". A call to CheckURLAfter without a condition should behave like that last case too.

@@ -824,10 +824,15 @@
 		StartCoroutine(CheckAllURLAfter(func));
 	}
 
-	/// <summary>
-	/// Probes both gateways at once and waits until both callbacks have fired. Because url_1 is
-	/// checked last, it wins when both succeed; url_2 is used only when url_1 fails. If both fail,
-	/// url_1 is still chosen and both errors are recorded in the result.
+	// Seconds a gateway probe may still run once the other gateway has answered correctly.
+	private const float GATEWAY_GRACE_SEC = 3f;
+
+	/// <summary>
+	/// Probes both gateways at once and waits until both callbacks have fired. Once one probe has
+	/// succeeded, the other gives up after GATEWAY_GRACE_SEC more seconds and counts as failed.
+	/// Because url_1 is checked last, it wins when both succeed; url_2 is used only when url_1
+	/// fails or is given up. If both fail, url_1 is still chosen and both errors are recorded in
+	/// the result.
 	/// </summary>
 	private IEnumerator CheckAllURLAfter(PopupDelegateAction func)
 	{
@@ -839,20 +844,32 @@
 		string err_2 = null;
 		float delay_1 = 0f;
 		float delay_2 = 0f;
+		// Negative until a probe succeeds. One value serves both probes, because a probe that has
+		// succeeded is over and no longer asks give_up.
+		float ok_time = -1f;
+		Func<bool> give_up = () => ok_time >= 0f && Time.realtimeSinceStartup - ok_time > GATEWAY_GRACE_SEC;
 		url_1 = GatewaySetting("http://gateway1.example/fs_html/gateway.php");
 		StartCoroutine(CheckURLAfter(url_1, new DelegateCheckUrl((err, delay) =>
 		{
 			wait_1 = false;
 			err_1 = err;
 			delay_1 = delay;
-		})));
+			if (err == null)
+			{
+				ok_time = Time.realtimeSinceStartup;
+			}
+		}), give_up));
 		url_2 = GatewaySetting("http://gateway2.example/fs_html/gateway.php");
 		StartCoroutine(CheckURLAfter(url_2, new DelegateCheckUrl((err, delay) =>
 		{
 			wait_2 = false;
 			err_2 = err;
 			delay_2 = delay;
-		})));
+			if (err == null)
+			{
+				ok_time = Time.realtimeSinceStartup;
+			}
+		}), give_up));
 		while (wait_1 || wait_2)
 		{
 			yield return null;
@@ -886,10 +903,11 @@
 
 	/// <summary>
 	/// Requests check.php on the HTTPS form of the gateway URL. It ends on completion, on an error,
-	/// or after more than 30 seconds. delay is updated only while the request is pending, so a
-	/// request finishing on the first frame reports 0.
-	/// </summary>
-	private IEnumerator CheckURLAfter(string url, DelegateCheckUrl func)
+	/// or after more than 30 seconds. If give_up is set, it is asked on each pending frame, and the
+	/// check ends with the error "skipped" as soon as it returns true. delay is updated only while
+	/// the request is pending, so a request finishing on the first frame reports 0.
+	/// </summary>
+	private IEnumerator CheckURLAfter(string url, DelegateCheckUrl func, Func<bool> give_up = null)
 	{
 		string err = null;
 		float delay = 0f;
@@ -920,6 +938,11 @@
 				err = "timeout";
 				break;
 			}
+			if (give_up != null && give_up())
+			{
+				err = "skipped";
+				break;
+			}
 		}
 		func(err, delay);
 	}
